Window bounds trackers should stop reporting a rectangle for a window that is not on screen. Today only position changes are followed. When a tracked window is closed or hidden, its last rectangle stays published as if the window were still there, and a minimized window is reported at the off-screen spot where Windows parks it. Anything positioned from those bounds ends up in the wrong place. The bounds should be empty while the window is closed, hidden or minimized, including when tracking begins in that state, and should return once the window is shown or restored.

Track currently asks the hook factory for a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It keeps the events for the given handle, pushes one default value through at the start, and reads the rectangle with UnsafeNative.RetrieveWindowRectangle each time. The only question it ever asks is where the window is. It never asks whether the window is anywhere at all, and that second question is the one that matters here.

Two separate gaps follow. First, closing or hiding a window is not a location change, so nothing prompts a fresh read and the last rectangle stands for as long as the tracker keeps that window. Second, minimizing does move the window, so a read does happen, but it faithfully returns the parking position. The result type is already Rectangle?, and a null window already clears Bounds, so consumers have an existing way to hear that there is no rectangle. The stream just never uses it for a real window.

Take a window at 100,100 sized 800 by 600. Under the present lines the first value is that rectangle. If the user closes the window, no matching event passes the hook range and the value stays 100,100, 800 by 600. With the new behaviour the hide or destroy event triggers a read, the visibility check fails, and the stream yields null. If hide and destroy both arrive, the second null is swallowed by DistinctUntilChanged, so a subscriber sees one transition.

Now minimize the same window instead. Windows normally parks a minimized top-level window near -32000,-32000, so today the stream probably yields a small rectangle there, which is a legitimate-looking value that no consumer can safely use. With the new check IsIconic is true at that read and the value is null. Restoring moves the window back, which is another location change, and 100,100, 800 by 600 comes through again.

So I need two things: more reasons to look, and a better look. For the reasons, EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE have consecutive ids, so one hook running from DESTROY to HIDE covers all three. Minimizing needs no hook of its own because the move to and from the parking spot already travels through the location hook. I move the hook creation into a small helper that takes the two ends of the range, so both hooks share the same flags and the same handle filter.

The tempting shortcut is to widen the existing hook so that it runs from DESTROY to LOCATIONCHANGE. That range also takes in focus, selection, state change and other object events from every process on the desktop, all marshalled to us only to be thrown away or to cause pointless reads. Two narrow hooks cost one more registration per tracked window but keep the traffic to what is relevant. The summary on Track says each window gets its own hook, so it has to say a pair now.

For the look itself, I prefer asking the window about its state to deducing it from which event arrived. Destroy and hide events can be raised for parts of a window, such as its caret, with the same window handle. Treating any destroy event as the end of the window would blank the bounds of a perfectly healthy one. Re-reading the state makes such an event harmless: the window is still visible, the same rectangle comes back, and the repeat is dropped.

IsWindowVisible suits this well because it also returns false for a handle that no longer refers to a window. An out-of-context event can be handled while the window is still being torn down, so a pure existence check might answer yes at that moment and never be asked again. A window being closed has normally lost its visible state by then, so the visibility check gives the right answer on either side of that race. I declare IsWindowVisible and IsIconic in the factory itself; they are plain user32 calls taking a handle and returning a BOOL.

I leave the stream open after a null. Hidden windows come back, and completing on the first null would lose them. For a closed window this means the subscription idles until the tracker's Window changes, at which point Switch drops it as it does now. Window itself stays assigned after a close, since clearing it would overwrite something the caller set; I document that on the property. Windows could in principle reuse the handle value later, but that is rare, and the present stream is exposed to it in the same way.

The start value matters as much as the events. The stream begins with a Unit that goes through the same read, so tracking a window that is already minimized or hidden yields null at once, where today it yields whatever rectangle the handle reports. That is a visible difference for anyone who relies on the size of a hidden window through Bounds, and it is the intended one. A visible, non-minimized window gets the same rectangles as before, because it still ends in the same RetrieveWindowRectangle call.

Some limits remain. The window can vanish between the visibility check and the rectangle read; that gap is very small, and today's code reads without any check. A child window whose parent is hidden also counts as not visible, yet no event carries the child's handle at that moment, so its bounds clear only at its next own event. I also expect the hook wrapper to release its hook along with the subscription; since there are now two per window, that is worth confirming.

Tests can supply a fake hook factory, but the state checks talk to the real desktop, so a useful test needs a real window. It should pin down that hiding, minimizing and closing each give null, that showing and restoring give the rectangle back, that starting on a hidden window gives null first, and that an event for another handle changes nothing. A further case worth having is a destroy event for the tracked handle while its window is still visible, which must leave the rectangle alone.

@@ -1,8 +1,10 @@
 /*
  * Produces trackers that report a window's screen rectangle and keep it current as the window
- * moves or resizes. Track asks the injected hook factory for an out-of-context location-change
- * WinEvent hook and keeps events for the given handle. It reads the rectangle at the start and
- * after each matching event, and drops repeated values. Each tracker watches its Window property,
+ * moves or resizes. The rectangle is null while the window is hidden, minimized or closed.
+ * Track asks the injected hook factory for two out-of-context WinEvent hooks, one for location
+ * changes and one for destroy, show and hide, and keeps events for the given handle. It reads the
+ * window's state at the start and after each matching event, and drops repeated values.
+ * Each tracker watches its Window property,
  * switches to a fresh Track stream whenever it changes, and publishes the results to Bounds with
  * change notifications. That subscription is held in the tracker's Anchors.
  */
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,6 +30,14 @@
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapper;
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     public NativeWindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapper)
     {
         this.winEventHookWrapper = winEventHookWrapper;
@@ -38,22 +49,50 @@
     }
 
     /// <summary>
-    /// Each call requests a new hook from the factory, so every tracked window gets its own hook.
+    /// Yields the window's rectangle while it is on screen and null while it is hidden, minimized
+    /// or closed. The stream stays open after a null, so a window that comes back is reported again.
+    /// Each call requests two new hooks from the factory, so every tracked window gets its own pair.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle window)
+    {
+        // Minimizing and restoring move the window, so they arrive as location changes too.
+        var whenMoved = WhenWindowEvent(window, WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // DESTROY, SHOW and HIDE have consecutive ids, so a single range covers all three.
+        var whenShownOrGone = WhenWindowEvent(window, WindowsEventHookType.EVENT_OBJECT_DESTROY, WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return whenMoved
+            .Merge(whenShownOrGone)
+            .StartWith(Unit.Default)
+            .Select(_ => RetrieveBounds(window))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenWindowEvent(IWindowHandle window, WindowsEventHookType eventMin, WindowsEventHookType eventMax)
     {
         return winEventHookWrapper
             .Create(new WinEventHookArguments
             {
                 Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                EventMin = eventMin,
+                EventMax = eventMax
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? RetrieveBounds(IWindowHandle window)
+    {
+        // The state is read from the window, not deduced from the event, because parts of a window
+        // such as its caret raise destroy and hide events with the same handle.
+        // IsWindowVisible is also false for a handle whose window no longer exists.
+        if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(window.Handle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -64,6 +103,9 @@
         [CanBeNull]
         private Rectangle? bounds;
 
+        /// <summary>
+        /// Stays assigned after the window closes; only Bounds is cleared.
+        /// </summary>
         public IWindowHandle Window
         {
             get => window;
@@ -81,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no window is assigned or the window is hidden, minimized or closed.
+        /// </summary>
         public Rectangle? Bounds
         {
             get
@@ -103,7 +148,8 @@
             this.factory = factory;
             // Switch drops the previous window's stream when Window changes, so only the latest
             // window's rectangle reaches Bounds. A null window yields a single null, which clears
-            // Bounds.
+            // Bounds. Track yields null as well when its window leaves the screen, and stays
+            // subscribed so that Bounds is filled again when the window comes back.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return((Rectangle?)null) : factory.Track(x))
                 .Switch()
